The move checks can only judge a single step from the tile where the acting placeable really stands. Adjacency, leaving the tile, the own-tile check and the passive-move palace rule all read its current position, so planned multi-step moves cannot be checked before the creature moves. Callers should be able to check a whole route with a position validator and learn which step fails first and why. They should also be able to put an optional "StartPos" in the context for a single check. Without it, every result stays as today. Occupancy, action points and card checks still follow the real board.

The move predicates answer one question: may this placeable step from where it is now onto that tile. The starting tile is never an input. IsAdjacent asks the target tile whether it touches placeable.MapPos, IsNotOccupiedByMe compares toPos with placeable.MapPos, CanMoveFromCurrentTile hands placeable.MapPos to TileManager.CanMoveFrom, and the passive-move palace condition tests creature.MapPos. That is right for a step about to be taken, but wrong for any later step of a planned one.

Take a creature on tile A and a route of B then C, where A touches B, B touches C, and A does not touch C. Today IsAdjacent for B gives true. For C it asks whether C touches A and gives false, although the creature would be on B by then. The only way around it is to move the creature first, and that defeats the point of checking a plan.

The other checks are wrong in the opposite direction. With a route of B then B, IsNotOccupiedByMe passes twice, since B differs from A both times, although the second step goes nowhere. CanMoveFromCurrentTile asks about leaving A for every step, so a tile halfway along that cannot be left goes unnoticed. So a caller looping over the tiles today gets false refusals as well as false approvals.

The need is therefore for a start tile that can differ from the live position. The context dictionary is already how these predicates receive their inputs, so an optional "StartPos" entry fits the design. When it is there, the four checks use it; when it is not, they use MapPos exactly as they do now. Keeping the fallback in one private helper, GetStartPos, means the four checks cannot drift apart on what the start is.

I considered an extra parameter on each predicate instead. That would break the delegate shape: CombatValidator puts IsAdjacent straight into an array of Validator<Pos>.ValidationDelegate, and PassiveMoveValidator lists CanMoveFromCurrentTile without a wrapper. Both need the signature of a position plus a context. Temporarily changing the placeable's MapPos is worse still, because anything else reading the board during the check would see a creature that has not moved.

The header comment says that a missing key throws KeyNotFoundException. That has to stay true for the required keys, so the new one is the stated exception. GetStartPos uses TryGetValue for it, and the predicates still read "Placeable" through the indexer as before. I also expose the key as a constant, StartPosKey, so that callers do not have to repeat the literal and risk a typo that would silently fall back to the live position.

The key alone leaves each caller to write the same loop, and that loop has a trap: writing the start into the shared context leaves it there for the next, unrelated check. So I add ValidateRoute, which takes a Validator<Pos>, the list of tiles and the context. It copies the dictionary once, validates each tile against the copy, and after a passing step records that tile as the start of the next one. The caller's dictionary is never written to.

Only the first failure matters for a route, since everything after it assumes a position that cannot be reached. ValidateRoute therefore stops there, returns the code that Validate gave and sets failedStep to the zero-based index. If every step passes, it returns ValidationCode.IsValid and failedStep is -1. An empty route does the same, which I think is the right reading of a plan to stay put. The ignoreCodes list is passed through to Validate, so a caller can relax a route in the same way as a single check.

For the example above, with a validator holding only the adjacency check, the first step still asks whether B touches A and passes. The start then becomes B, C is asked whether it touches B, and the route is valid with failedStep at -1. For the route of B then B with the own-tile check, the first step passes, the second compares B with B and fails, and failedStep is 1.

The palace condition needs the same treatment, because it asks where a passive move starts. Suppose the creature really stands in the palace and the route leaves it and then comes back in. Today the last step sees creature.MapPos still inside the palace, so the PassiveMove condition does not refuse it. With the start taken from the route, the last step begins outside and is refused. I pass the creature that the check already holds as the fallback, so a context without "StartPos" reads the same position as now.

There is a limit that I want to state rather than hide. The checks that look for a creature on a tile still see the live board, so the moving creature is still found on its real tile. A route that doubles back through its own starting point will probably be refused by those checks. Skipping the mover there would mean deciding what else may share the tile, which is a separate question, and planned routes rarely need it.

Action points are not added up across a route either. ActiveMoveValidator passes i.actionCost and i.pos, so its input is evidently not a bare Pos and it cannot go into ValidateRoute as it stands. A caller of it can still set "StartPos" for each step and keep its own running cost. PassiveMoveValidator is probably a Validator<Pos> and so fits directly, though that still has to be checked.

Existing callers should notice nothing. None of them can be relying on "StartPos" in these checks, as they do not read such an entry today, and without it GetStartPos returns placeable.MapPos. One thing to confirm is that no context already carries an entry of that name for some other purpose; I think it unlikely, but a search settles it.

Tests should pin the fallback first: with no "StartPos", each of the four checks gives the same answer as the live position does. Then come the A, B, C route, the repeated tile with failedStep at 1, the empty route at -1, and a tile in the middle that cannot be left. A last case should check that the context passed in has no "StartPos" afterwards, and that one supplied by the caller is used for the first step.

@@ -5,7 +5,9 @@
  * "EncounterType". Validator<T> pairs an array of such delegates with an array of ValidationCodes
  * at the same indexes. It runs them in order, either stopping at the first failure or collecting
  * every failure as bits. The predicates read the context with the dictionary indexer, so a missing
- * key throws KeyNotFoundException instead of failing the check.
+ * key throws KeyNotFoundException instead of failing the check. The one optional key is "StartPos":
+ * when it is present, the move checks start from that tile instead of the position where the acting
+ * placeable really stands.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,26 @@
   public static class ValidationDelegates
   {
     /// <summary>
+    /// Optional context key holding the Pos a planned step starts from. Leave it out to check a step
+    /// from the placeable's real position.
+    /// </summary>
+    public const string StartPosKey = "StartPos";
+
+    /// <summary>
+    /// Gives the context's "StartPos" when there is one, and otherwise the placeable's own position.
+    /// </summary>
+    private static Pos GetStartPos(Placeable placeable, Dictionary<string, object> context)
+    {
+      object startPos;
+      if (context.TryGetValue(StartPosKey, out startPos))
+      {
+        return (Pos)startPos;
+      }
+
+      return placeable.MapPos;
+    }
+
+    /// <summary>
     /// Passes when the points equal the cost: 2 points against a cost of 2 passes, and 1 point
     /// fails.
     /// </summary>
@@ -41,7 +63,8 @@
 
     /// <summary>
     /// Pos.InvalidPos is rejected before any tile lookup. Then the target tile is asked whether it
-    /// touches the position of the context's "Placeable".
+    /// touches the start of the step: the optional "StartPos", or else the position of the context's
+    /// "Placeable".
     /// </summary>
     public static bool IsAdjacent(Pos toPos, Dictionary<string, object> context)
     {
@@ -52,7 +75,7 @@
 
       Tile tile = Game.Instance.TileManager.GetTile(toPos);
       Placeable placeable = (context["Placeable"] as Placeable);
-      return (tile.IsAdjacentTo(placeable.MapPos));
+      return (tile.IsAdjacentTo(GetStartPos(placeable, context)));
     }
 
     /// <summary>
@@ -158,12 +181,14 @@
     }
 
     /// <summary>
-    /// Compares positions only, so every tile except the placeable's own passes.
+    /// Compares positions only, so every tile except the placeable's own passes. With a "StartPos"
+    /// in the context, that tile counts as the placeable's own instead of the one it really stands
+    /// on.
     /// </summary>
     public static bool IsNotOccupiedByMe(Pos toPos, Dictionary<string, object> context)
     {
       Placeable placeable = context["Placeable"] as Placeable;
-      return (toPos != placeable.MapPos);
+      return (toPos != GetStartPos(placeable, context));
     }
 
     public static bool CanMoveTo(Pos toPos, Dictionary<string, object> context)
@@ -172,13 +197,46 @@
     }
 
     /// <summary>
-    /// Ignores toPos and asks whether the placeable may leave the tile it stands on now.
+    /// Ignores toPos and asks whether the placeable may leave the tile it stands on now, or the
+    /// context's "StartPos" when a planned step is checked.
     /// </summary>
     public static bool CanMoveFromCurrentTile(Pos toPos, Dictionary<string, object> context)
     {
       Placeable placeable = context["Placeable"] as Placeable;
-      Pos currentPos = placeable.MapPos;
+      Pos currentPos = GetStartPos(placeable, context);
       return Game.Instance.TileManager.CanMoveFrom(currentPos);
+    }
+
+    /// <summary>
+    /// Checks a planned route tile by tile, each step starting from the tile before it. The first
+    /// step starts from the context's "StartPos" if it has one, and otherwise from the placeable's
+    /// real position.
+    /// Returns the code of the first step that fails and sets failedStep to its index in the route.
+    /// When every step passes, or the route is empty, the result is IsValid and failedStep is -1.
+    /// Only the start of each step is planned: checks that look for creatures on a tile still see
+    /// the real board, and action points are not added up over the route.
+    /// </summary>
+    public static ValidationCode ValidateRoute(Validator<Pos> validator, IList<Pos> route, Dictionary<string, object> context,
+      out int failedStep, List<ValidationCode> ignoreCodes = null)
+    {
+      // Work on a copy so the caller's context never keeps a planned start
+      Dictionary<string, object> stepContext = new Dictionary<string, object>(context);
+
+      for (int i = 0; i < route.Count; ++i)
+      {
+        ValidationCode validationCode = validator.Validate(route[i], stepContext, ignoreCodes);
+        if (validationCode != ValidationCode.IsValid)
+        {
+          failedStep = i;
+          return validationCode;
+        }
+
+        // The next step starts where this one ends
+        stepContext[StartPosKey] = route[i];
+      }
+
+      failedStep = -1;
+      return ValidationCode.IsValid;
     }
 
     /// <summary>
@@ -619,7 +677,9 @@
         {
           // The "EncounterType" entry is unboxed as int and then converted to TileEncounterType.
           TileEncounterType encounterType = (TileEncounterType)(int)context["EncounterType"];
-          if (encounterType == TileEncounterType.PassiveMove && !IsKingsPalace(creature.MapPos, context))
+          // A planned step may start on another tile than the one the creature stands on.
+          Pos startPos = GetStartPos(creature, context);
+          if (encounterType == TileEncounterType.PassiveMove && !IsKingsPalace(startPos, context))
           {
             return (false);
           }
